When one GCsszVrepDzdpnPoll object is used for several calls, it mixes the calls up. After a call that fails or ends early, Odpoved, OdpovedXml and Dotaz can still hold the previous call's values, and a reply of the other kind leaves both response properties filled. A caller may then take an old CSSZ reply for the current one. Whatever the object exposes after a call, including a recorded failure, must come from that call or be null. The error for an unsupported response must also name the response's type, not the request's.

The object keeps the outcome of a call in its own fields: m_oPozadavek behind Dotaz, m_oOdpoved behind Odpoved and m_oOdpovedXml behind OdpovedXml. The comment on the fields promises that only one of the two response fields is set by a call, depending on whether the reply is a DzdpnOdpovedType or a string. That is true of what a call writes, but not of what a caller reads afterwards, because nothing empties the other field first.

The cause is that a call begins without any notion of a clean start. The public Execute goes straight to writing VREPVariabilniSymbol and the sign flag into the configuration, and the request is stored only after the readiness check. Anything that goes wrong before a field is written leaves the field as the last call set it. The remark beside NastalaChyba(false) even states this openly: on a recorded error the method returns and both response properties keep their previous values.

Take one object and two calls. The first gets a typed reply, call it D1, and the second gets the string "<X/>". Under the present lines the second call ends with OdpovedXml equal to "<X/>" and Odpoved still equal to D1. A caller that looks at Odpoved first takes D1 as the current answer. With the new lines Odpoved is null after the second call and OdpovedXml is "<X/>", which is what the field comment has been claiming all along.

Now take a first call with the request "<A/>" and the reply "<R1/>", followed by a call with "<B/>" that fails the readiness check. Today the exception is thrown, but Dotaz still says "<A/>" and OdpovedXml still says "<R1/>". Code that catches the exception and then looks at the object sees a complete, plausible and wrong result. With the new lines both are null, and the only thing the object has to tell is the failure of the second call.

Polling is exactly the kind of work where reuse is tempting, since the same question is asked until an answer is ready. As far as I know the program, the communicator creates a new object for its poll step, and the proxy also creates one before it calls ExecuteOnAib with a correlation id and returns OdpovedXml. On such a fresh object the fields should already be null, so emptying them first changes nothing for those callers.

I want one private method that puts the object back into the state of a fresh one, called as the first step of both entry points. The alternative is to null the opposite field wherever a response is stored. That would cure the two-kinds case, but not the failed call or the early return, because neither of those reaches the storing code. Telling callers to create a new object each time would also work, but nothing in the class enforces it.

The reset has to cover more than the three fields declared here. The envelope, its input XML, the response and the output XML are held in m_oEnvelope, m_oEnvelopeXmlVstup, m_oEnvelopeResponse and m_oEnvelopeXmlVystup, which come from the base class. On the client path any reply that is not a string falls back to the serialized output XML. If the base handling ever returned without filling that in, the old XML would come out as OdpovedXml. Emptied beforehand, it can only be null or current.

The recorded failure belongs to the same group. Failures are kept in m_oVyjimka, and NastalaChyba(false) probably decides by looking there, though that method lives in the base class and its exact condition still has to be checked. If it does, one failed call makes every later call on the same object return before the response is stored, even when the service answers well. Emptying only the response fields would then turn a stale answer into a missing one, so m_oVyjimka is reset too.

The reset goes inside the try of the public Execute, ahead of the configuration writes. Were it placed after the readiness check, the failing call from the second example would still expose the old values. Keeping it inside the try means that anything unexpected during the reset is handled like every other failure of the call. On the client path it stands directly before ExecuteOnAibBaseDZDPNPoll, so an exception from there cannot leave an old reply behind either.

I considered storing the request ahead of the readiness check, so that Dotaz would show the refused request too. I leave that order alone. Dotaz then means the request the object has actually taken up, and it is null when the call never got that far. The same holds for ExecuteOnAib: the client path fills only OdpovedXml, so Dotaz and Odpoved stay null there instead of showing what an earlier Execute on the same object left.

The last branch of the response handling has a related fault. When the reply is of no supported type, GEhpnDataException gets m_oEnvelope.GetType().Name, and the envelope is the request string. For a reply that is a boxed integer the text therefore says "String", a type that is in fact supported, and whoever reads it is sent looking in the wrong place. With the new lines it says "Int32". The two numeric codes and the exception type stay as they are.

A null reply needs care in that branch, since null is neither a string nor a DzdpnOdpovedType and so lands there as well. Reading the type straight from the response would replace the intended exception with a NullReferenceException. I pass the word "null" in that case. Whether a null reply gets that far probably depends on how serialization treats it, but the branch should be correct on its own.

Several comments become false with this and have to follow: the summary at the top of the file, the one on the response fields and the remark beside the early return. I also want the three properties to say when they are null, because after this change null is a meaningful answer and not merely the state before the first call. No signature changes, so existing callers keep compiling.

A test should use one object for two calls, with a stand-in for the service. It should pin down that a string reply after a typed one leaves Odpoved null, and the reverse for OdpovedXml. A second call that fails must leave both responses null and hold its own exception, and a good call after a failed one must store its reply, which also settles my assumption about NastalaChyba. For the client path, a throwing base call after a successful one should leave OdpovedXml null. Finally, an unsupported reply should be reported under its own type name.

@@ -1,11 +1,13 @@
 /*
  * Sends a request string to the CsszVrep service, or takes a canned reply in test mode, and keeps
- * the reply either as raw XML or as a DzdpnOdpovedType. The public Execute hands the variable
- * symbol and the sign flag to the configuration, stamps the log file part, logs the header and
- * checks readiness before storing the request. The private Execute then uses that same string as
- * both the envelope and the input XML, obtains a response, serializes it for logging and stores it
- * by its runtime type. Failures are wrapped in GEhpnException, kept in m_oVyjimka and rethrown.
- * ExecuteOnAib is the client-side path and fills only OdpovedXml.
+ * the reply either as raw XML or as a DzdpnOdpovedType. Every call first drops what the previous
+ * one left in the object, so the request, the reply and the kept failure never come from an older
+ * call. The public Execute then hands the variable symbol and the sign flag to the configuration,
+ * stamps the log file part, logs the header and checks readiness before storing the request. The
+ * private Execute uses that same string as both the envelope and the input XML, obtains a
+ * response, serializes it for logging and stores it by its runtime type. Failures are wrapped in
+ * GEhpnException, kept in m_oVyjimka and rethrown. ExecuteOnAib is the client-side path and fills
+ * only OdpovedXml.
  */
 using System;
 using System.Security.Cryptography;
@@ -28,8 +30,9 @@
         private string m_oPozadavek;
 
         /// <summary>
-        /// Only one of m_oOdpoved and m_oOdpovedXml is set by a call, depending on whether the
-        /// response is a DzdpnOdpovedType or a string.
+        /// At most one of m_oOdpoved and m_oOdpovedXml is set after a call, depending on whether
+        /// the response is a DzdpnOdpovedType or a string. Both are emptied when a call starts, so
+        /// after a failed call both are null.
         /// </summary>
         private DzdpnOdpovedType m_oOdpoved;
         private string m_oOdpovedXml;
@@ -44,13 +47,25 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// The request taken up by the last call of Execute. It is null when that call failed
+        /// before the request was stored, and after ExecuteOnAib.
+        /// </summary>
         public string Dotaz => m_oPozadavek;
 
+        /// <summary>
+        /// The typed response of the last call. It is null when the call failed, when the response
+        /// came as a string, and after ExecuteOnAib.
+        /// </summary>
         public DzdpnOdpovedType Odpoved
         {
             get { return m_oOdpoved; }
         }
 
+        /// <summary>
+        /// The response of the last call as XML. It is null when the call failed, and after an
+        /// Execute whose response came as a DzdpnOdpovedType.
+        /// </summary>
         public string OdpovedXml => m_oOdpovedXml;
 
         public GCsszVrepDzdpnPoll()
@@ -61,12 +76,17 @@
 
         /// <summary>
         /// The configuration values are written before IsEhpnReady and the service call, so they
-        /// are already in place when the call runs.
+        /// are already in place when the call runs. The object can be used for several calls in a
+        /// row; each of them starts without the request, response and failure of the one before.
         /// </summary>
         public void Execute(string vstup, string vs, bool signonaib)
         {
             try
             {
+                // This has to come first: a failure in any of the following steps must not leave
+                // the previous response available to the caller.
+                ZahodPredchoziVolani();
+
                 this.GetConfig().VREPVariabilniSymbol = vs;
                 this.GetConfig().VREPZPADISSignOnAib = signonaib;
                 // The pattern yields 13 characters: a two-digit year, month and day, then a dot,
@@ -126,6 +146,30 @@
             return "http://schemas.cssz.cz/nem/DZDPN20";
         }
         #endregion
+
+        /// <summary>
+        /// Puts the object back into the state it has before its first call. Both Execute and
+        /// ExecuteOnAib begin with it, so whatever can be read from the object afterwards was
+        /// produced by the current call.
+        /// </summary>
+        private void ZahodPredchoziVolani()
+        {
+            // What this class exposes through Dotaz, Odpoved and OdpovedXml.
+            m_oPozadavek = null;
+            m_oOdpoved = null;
+            m_oOdpovedXml = null;
+
+            // The working data shared with the base class. The output XML matters most here,
+            // because ExecuteOnAib may hand it out as OdpovedXml.
+            m_oEnvelope = null;
+            m_oEnvelopeXmlVstup = null;
+            m_oEnvelopeResponse = null;
+            m_oEnvelopeXmlVystup = null;
+
+            // A failure of the previous call says nothing about the current one and must not stop
+            // its response from being stored.
+            m_oVyjimka = null;
+        }
 
         private void Execute()
         {            
@@ -156,7 +200,8 @@
 
                 ZalogujVysledek();
                 // When an error has been recorded, the method returns before the response is
-                // stored, so Odpoved and OdpovedXml keep their previous values.
+                // stored. Odpoved and OdpovedXml were emptied at the start of the call, so both
+                // are null then.
                 if (NastalaChyba(false)) return;
 
                 // zpracovani odpovedi - kopie z otoce
@@ -170,7 +215,12 @@
                 }
                 else
                 {
-                    throw new GEhpnDataException(23790220, 24450073, m_oEnvelope.GetType().Name);
+                    // The type that was not expected is the one of the response; the envelope is
+                    // always the request string. A missing response has no type to ask for.
+                    string typOdpovedi = m_oEnvelopeResponse == null
+                        ? "null"
+                        : m_oEnvelopeResponse.GetType().Name;
+                    throw new GEhpnDataException(23790220, 24450073, typOdpovedi);
                 }
             }
             catch (Exception e)
@@ -194,8 +244,13 @@
         /// <param name="envelope"></param>
         public override void ExecuteOnAib(object envelope)
         {
+            // If the base handling throws or produces no response, OdpovedXml must not offer the
+            // XML of an earlier call.
+            ZahodPredchoziVolani();
+
             // After the base handling, a string response is taken as the XML directly; any other
-            // response falls back to the serialized output XML.
+            // response falls back to the serialized output XML, which is null unless this call
+            // has filled it.
             this.ExecuteOnAibBaseDZDPNPoll(envelope);
             if (m_oEnvelopeResponse is string)
             {
